Each of the four key-sorted stages works out its filter parameter in a roundabout way. It takes a first value from FilterExpression, then a branch always overwrites that value and tests FilterExpression again. The two predicate variables are likewise set to null just before a call that assigns them through out. A reader has to trace every combination to see that only three cases exist. Please make the choice of parameter readable at a glance in all four stages, with no dead assignments. Parameter reuse across builds, filtering and failure reporting must stay exactly as they are.

In each of the four BuildQuery methods, _2Parameter starts as FilterExpression.Parameters[0], or null when there is no FilterExpression. The if/else that follows then assigns it on every path, so the starting value is never used. Inside the first branch, a conditional asks once more whether FilterExpression is null, although the test just above has half answered that. The logic is correct, but it takes three null checks on the same member to express one decision.

Underneath there are only three cases. If FilterExpression is set, its own parameter is used. If it is not set but _1860837233 already holds a parameter, that one is used. Otherwise a parameter named "d" is created, stored in _1860837233 and used. A conditional whose last arm is a null-coalescing expression says this in the order a person would explain it: FilterExpression first, then the cached object, then creation with the assignment in parentheses. I keep it to one declaration, so there is no moment when _2Parameter holds a value that is about to be thrown away.

The same awkwardness sits in right and right2. Both are declared as null and then passed as out arguments to _147161953, which has to assign them before it returns, so the nulls can never be observed. Declaring them in the call itself removes the false hint that null is a meaningful default. Their scope is still the rest of the method body, because out variables declared in an expression statement belong to the enclosing block, and the code after the success check can go on using them. Their types are spelled out rather than written as var, which keeps the expression form and the delegate form easy to tell apart and leaves the call bound to the same method.

Two examples confirm the equivalence. Take FilterExpression as x => x != null. Today the first line yields x, the if condition is true, and the inner conditional yields x again; the new expression yields x straight away and leaves _1860837233 alone, as now. Take FilterExpression as null with _1860837233 also null. Today _2Parameter is null, the else branch runs, and a fresh "d" lands in both places. In the new form the first test fails, the left side of ?? is null, and the same creation and double assignment take place. On a second build _1860837233 is no longer null, and both forms return that stored object.

Identity is the point that must not slip. The comment in the first stage explains that the combined lambda has to declare the very object that FilterExpression.Body refers to. Always creating a new parameter would be shorter still, but it would break that link when a FilterExpression exists, and without one it would hand _147161953 a different object on each build. So FilterExpression keeps its precedence even when a cached parameter is present, and the cache is written only when both are missing.

I also consider pulling the choice into one shared helper. FilterExpression and _1860837233 are reached through this and probably come from FilterStageBase, which would be the natural home for such a helper. Other stages derive from that base as well, so adding a member there reaches further than this cleanup needs. Once the choice is a single expression, repeating it in four places costs little, and it can still move to the base later. The same simplification has to land in all four stages, otherwise a reader would look for a reason behind the difference.

One small effect is that FilterExpression is read fewer times: twice instead of five times when it is set. That would matter only if reading it had side effects, which I consider unlikely but which still has to be checked at its declaration. The comments stay true. In the first stage, the note about the stored "d" parameter moves up beside the one about sharing, since both now describe the same statement.

A test should pin the three cases for each stage: a FilterExpression supplies its own parameter even when one is cached, a first build without a FilterExpression stores a parameter named "d", and a second build passes the same instance by reference. It is also worth building once with a FilterExpression and a generated predicate over an IQueryable source and enumerating the result, because a mismatched parameter would show up there. The return of null when success is false follows the call directly as before, so one failing case per stage is enough to guard it.

@@ -116,24 +116,20 @@
                             }
                         }
                 }
-                Expression<Func<ItemType, bool>> right = null;
-                Func<ItemType, bool> right2 = null;
                 // The parameter must be the very ParameterExpression object that
                 // FilterExpression.Body refers to, because the combined lambda below declares it.
                 // A lambda whose body uses a different parameter object fails when compiled or
                 // translated.
-                ParameterExpression _2Parameter = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : null;
                 // With no FilterExpression, one parameter named "d" is created on first use and
                 // stored in _1860837233. Later builds of this stage then pass _147161953 the same
                 // object.
-                if (this.FilterExpression != null || this._1860837233 != null)
-                    _2Parameter = this.FilterExpression == null ? _1860837233 : this.FilterExpression.Parameters[0];
-                else
-                    _2Parameter = this._1860837233 = Expression.Parameter(typeof(ItemType), "d");
+                ParameterExpression _2Parameter = this.FilterExpression != null
+                    ? this.FilterExpression.Parameters[0]
+                    : this._1860837233 ?? (this._1860837233 = Expression.Parameter(typeof(ItemType), "d"));
                 // Receives FilterNames and the shared parameter. It returns an expression form
                 // (right) and a delegate form (right2) of its predicate, and right may come back
                 // null.
-                this._147161953(entry, FilterNames, _2Parameter, out right, out right2, out success);
+                this._147161953(entry, FilterNames, _2Parameter, out Expression<Func<ItemType, bool>> right, out Func<ItemType, bool> right2, out success);
                 if (!success)
                     return null;
                 if (this.FilterExpression != null)
@@ -239,16 +235,12 @@
                             }
                         }
                 }
-                Expression<Func<ItemType, bool>> right = null;
-                Func<ItemType, bool> right2 = null;
-                ParameterExpression _2Parameter = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : null;
                 // Uses FilterExpression's parameter when there is one, otherwise the cached
                 // _1860837233, which is created once.
-                if (this.FilterExpression != null || this._1860837233 != null)
-                    _2Parameter = this.FilterExpression == null ? _1860837233 : this.FilterExpression.Parameters[0];
-                else
-                    _2Parameter = this._1860837233 = Expression.Parameter(typeof(ItemType), "d");
-                this._147161953(entry, FilterNames, _2Parameter, out right, out right2, out success);
+                ParameterExpression _2Parameter = this.FilterExpression != null
+                    ? this.FilterExpression.Parameters[0]
+                    : this._1860837233 ?? (this._1860837233 = Expression.Parameter(typeof(ItemType), "d"));
+                this._147161953(entry, FilterNames, _2Parameter, out Expression<Func<ItemType, bool>> right, out Func<ItemType, bool> right2, out success);
                 if (!success)
                     return null;
                 if (this.FilterExpression != null)
@@ -342,16 +334,12 @@
                             }
                         }
                 }
-                Expression<Func<ItemType, bool>> right = null;
-                Func<ItemType, bool> right2 = null;
-                ParameterExpression _2Parameter = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : null;
                 // Sharing the parameter with FilterExpression keeps the combined lambda's body and
                 // declaration bound to one object.
-                if (this.FilterExpression != null || this._1860837233 != null)
-                    _2Parameter = this.FilterExpression == null ? _1860837233 : this.FilterExpression.Parameters[0];
-                else
-                    _2Parameter = this._1860837233 = Expression.Parameter(typeof(ItemType), "d");
-                this._147161953(entry, FilterNames, _2Parameter, out right, out right2, out success);
+                ParameterExpression _2Parameter = this.FilterExpression != null
+                    ? this.FilterExpression.Parameters[0]
+                    : this._1860837233 ?? (this._1860837233 = Expression.Parameter(typeof(ItemType), "d"));
+                this._147161953(entry, FilterNames, _2Parameter, out Expression<Func<ItemType, bool>> right, out Func<ItemType, bool> right2, out success);
                 if (!success)
                     return null;
                 if (this.FilterExpression != null)
@@ -441,14 +429,10 @@
                             }
                         }
                 }
-                Expression<Func<ItemType, bool>> right = null;
-                Func<ItemType, bool> right2 = null;
-                ParameterExpression _2Parameter = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : null;
-                if (this.FilterExpression != null || this._1860837233 != null)
-                    _2Parameter = this.FilterExpression == null ? _1860837233 : this.FilterExpression.Parameters[0];
-                else
-                    _2Parameter = this._1860837233 = Expression.Parameter(typeof(ItemType), "d");
-                this._147161953(entry, FilterNames, _2Parameter, out right, out right2, out success);
+                ParameterExpression _2Parameter = this.FilterExpression != null
+                    ? this.FilterExpression.Parameters[0]
+                    : this._1860837233 ?? (this._1860837233 = Expression.Parameter(typeof(ItemType), "d"));
+                this._147161953(entry, FilterNames, _2Parameter, out Expression<Func<ItemType, bool>> right, out Func<ItemType, bool> right2, out success);
                 if (!success)
                     return null;
                 if (this.FilterExpression != null)
